The daily game only remembers the day of year it belongs to, so a launch on the same day of year one year later is treated as the same day and no new daily is offered. Finishing a daily also leaves no record: players get no daily streak, no longest streak and no best daily score, only the overall top score. The daily bookkeeping should be tied to real calendar dates. It should keep a run of consecutive finished dailies that survives year boundaries and breaks when a day is skipped, plus a best daily score. All of this should persist between launches.

Today the daily state rests on a single number, daily_currentDay. Start reads it from the "cDay" key with 1000 as the fallback. A first launch stores System.DateTime.Now.DayOfYear, and a later launch rolls the daily over only when that number differs from today's day of year. The comment in that branch even says that only the day-of-year number is compared.

That comparison breaks in one clear case. Suppose the last launch was on day 5 of one year and the next launch is on day 5 of the following year. The numbers match, so Start takes the "resume same day" branch and daily_available keeps whatever it was. If the player used up last year's daily, no daily is offered for a whole day, even though a year has passed. To name a real date, the state has to carry the year next to the day.

The second gap is that a finished daily leaves nothing behind. GameOver stores rings, the top score and the share text, but it never looks at GET_isADaily. The only place daily play is counted is the availability flag that PlayADaily clears. A daily mode without a streak or a daily-specific best is thin, and a streak needs exactly the date arithmetic the rollover is missing. Both problems come from the same cause, so I treat them together as one piece of daily bookkeeping.

I keep the existing keys as they are. "cDay", "dg_isaDgGame" and "d_isav" stay with their current meaning and their current SecurePlayerPrefs or PlayerPrefs storage, because saved installs depend on them. The new values go under new plain PlayerPrefs keys. "cYear" holds the year of daily_currentDay. "d_streak" and "d_bestStreak" hold the current and longest run. "d_bestScore" holds the best daily score. "d_lastDay" and "d_lastYear" hold the date of the last finished daily. All of them default to 0 when missing. I use plain PlayerPrefs because the day number already goes there, and because a new SecurePlayerPrefs entry would need a new key string I have no reason to invent.

Comparing dates needs a real calendar. I add a small helper, DailyDate, that builds a DateTime from a year and a day of year as January 1 plus day − 1 days. Subtracting two such dates gives a whole number of days that is correct across year ends and leap years. The alternative the code suggests is to keep comparing raw day numbers and special-case December 31 to January 1. That fails on leap years and on gaps longer than a day, so I rule it out.

Upgraded installs need a migration. They have "cDay" but no "cYear", so daily_currentYear reads 0. When the day is not the 1000 fallback and the year is 0, I assume the current year. That reads the old save exactly as the current code reads it, so the first launch after the upgrade behaves the same as today. The stored day then gets a year from the next save on. A year of 0 must never reach DailyDate, because new DateTime(0, 1, 1) throws. Start always sets daily_currentYear before anything uses it, either through the migration, the first-launch branch or the rollover branch. The last-completed date is only used behind HasCompletedADaily, which needs both values to be positive.

The rollover condition becomes "day differs or year differs". On that branch both numbers are set from one captured DateTime.Now, so the day and the year cannot straddle midnight. The rollover also checks the streak. If the last finished daily is more than one day before the new daily day, the player skipped a day, so the current streak drops to 0 and the best streak stays. Right now this branch does not save and leaves the new values for SaveData on pause. I make it call SaveDailyStatus directly, as the first-launch branch already does, so a streak reset and the new year cannot be lost if the app is killed without a pause message. I rewrite the branch comment to match.

SaveDailyStatus keeps its three existing writes in the same order and appends the six new ones. SaveData already calls it, so the pause path picks the new values up with no further change. I update its summary, because it no longer writes only the two flags and the day.

When a daily ends, GameOver hands points_lastGame to a new RecordDailyCompleted, but only when GET_isADaily is true. The call comes after the top-score block and before the sound and the MoveOut message, so the existing order of saves and messages is unchanged. The completion is counted against daily_currentDay and daily_currentYear, not against the clock at game over. A daily started shortly before midnight and finished after it therefore belongs to the day it was offered on, which is also the date the rollover compared against.

The streak rule in RecordDailyCompleted works on the day gap. With no earlier completion, the streak becomes 1. A gap of exactly one day adds one. A gap of zero leaves the streak alone, so a second game counted on the same day cannot inflate it. Any other gap starts over at 1, and that includes a negative gap after the device clock moved backwards. The best streak follows the current streak upward. The daily best score must be strictly beaten, mirroring the top-score rule, and beating it sets a new wasABestDailyScore flag. Reset clears that flag next to wasABestScore, and a WasABestDailyScore getter exposes it. The new values are saved at once through SaveDailyStatus, as GameOver already does for rings and the top score.

A subtle point is whether GET_isADaily is still true for non-daily games. Nothing in GameOver clears daily_isDailyGame after a daily ends, so that is probably done by whatever calls CancelDaily when a normal game starts. That still has to be checked. The zero-gap rule at least keeps such a game from touching the streak. I leave the flag handling alone, because clearing it in GameOver could change what a results screen reads afterwards.

Some concrete values. A save holds cDay 5 and cYear 2023 with d_isav 0, and the next launch is on January 5, 2024. The current lines keep daily_available at 0. The new lines see the year differ, set day 5 and year 2024, make the daily available and save. In a second case, the last daily was finished on day 366 of 2024 with a streak of 3, and a daily finishes on day 1 of 2025. DailyDate gives December 31, 2024 and January 1, 2025, one day apart, so the streak becomes 4. If that daily had instead been on day 2 of 2025, the rollover would have dropped the streak to 0 and the finish would set it to 1.

Callers keep working. tutorial_step and isTutorial are untouched, and every existing getter and field name stays, so the tutorial checks elsewhere still compile and read the same values. The new public surface is daily_currentYear with Daily_currentYear, plus Daily_streak, Daily_bestStreak, Daily_bestScore and WasABestDailyScore. I also update the class summary and the GameOver summary, which would otherwise say the rollover follows the day of year and that GameOver only touches rings and the top score.

Tests should pin down a few cases. A save on the same day of year but a different year must roll over. A day-number-only save from an older install must be read as the current year. Consecutive days must extend the streak across December 31, including a leap year, and a skipped day must reset it at launch. Two completions on the same date must not double-count. A daily score equal to the stored daily best must not set the flag, while a higher one must.

@@ -2,7 +2,8 @@
  * Holds the game's session state as a singleton: daily-game flags, tutorial progress, the last
  * finished game's results and a snapshot of the running game that can be resumed after a restart.
  * Start loads the daily and tutorial status from player prefs and rolls the daily state over when
- * the day of year changes. It then clears the last-game results and reloads or empties the
+ * the calendar date changes, also tracking a streak of finished dailies and the best daily score.
+ * It then clears the last-game results and reloads or empties the
  * resumable snapshot. During play, setters record points, rings, pieces, grid rotation and filled
  * slots, and SaveData writes them back when the application pauses. GameOver clears the snapshot,
  * adds the game's rings to the saved total and updates the top score.
@@ -19,6 +20,10 @@
 	/// it stays true until Reset runs.
 	/// </summary>
 	private bool wasABestScore = false;
+	/// <summary>
+	/// Set by GameOver when a daily game beats the stored daily best score and cleared by Reset.
+	/// </summary>
+	private bool wasABestDailyScore = false;
 
 	public bool isGameOver = false;
 
@@ -46,6 +51,26 @@
    	/// </summary>
    	public int daily_currentDay = 0;
    	public int daily_available = 0;
+   	/// <summary>
+   	/// Year that daily_currentDay belongs to. Together they name one calendar date, so the same
+   	/// day of year in a later year still counts as a new day.
+   	/// </summary>
+   	public int daily_currentYear = 0;
+
+   	/// <summary>
+   	/// Consecutive calendar days on which a daily game was finished, and the longest such run.
+   	/// </summary>
+   	private int daily_streak = 0;
+   	private int daily_bestStreak = 0;
+   	/// <summary>
+   	/// Highest score reached in a daily game, kept apart from the overall top score.
+   	/// </summary>
+   	private int daily_bestScore = 0;
+   	/// <summary>
+   	/// Date of the last finished daily as day of year and year; both 0 until one is finished.
+   	/// </summary>
+   	private int daily_lastCompletedDay = 0;
+   	private int daily_lastCompletedYear = 0;
 
    	public int Daily_isDailyGame {
    		get {return daily_isDailyGame;}
@@ -55,6 +80,18 @@
    	}
    	public int Daily_available {
    		get {return daily_available;}
+   	}
+   	public int Daily_currentYear {
+   		get {return daily_currentYear;}
+   	}
+   	public int Daily_streak {
+   		get {return daily_streak;}
+   	}
+   	public int Daily_bestStreak {
+   		get {return daily_bestStreak;}
+   	}
+   	public int Daily_bestScore {
+   		get {return daily_bestScore;}
    	}
 
    	/// <summary>
@@ -85,13 +122,87 @@
    	}
 
    	/// <summary>
-   	/// The two flags go through SecurePlayerPrefs, each with its own key, while the day number uses
-   	/// plain PlayerPrefs.
+   	/// Turns a stored year and day of year into a calendar date, so two daily days can be
+   	/// compared across a year boundary and in leap years.
+   	/// </summary>
+   	DateTime DailyDate(int _year, int _day){
+   		return new DateTime(_year, 1, 1).AddDays(_day - 1);
+   	}
+
+   	bool HasCompletedADaily(){
+   		return daily_lastCompletedYear > 0 && daily_lastCompletedDay > 0;
+   	}
+
+   	/// <summary>
+   	/// Drops the current streak when the last finished daily lies more than one day before the
+   	/// current daily day, since a day was skipped. The best streak is kept.
+   	/// </summary>
+   	void CheckDailyStreak(){
+   		if(!HasCompletedADaily()){
+   			daily_streak = 0;
+   			return;
+   		}
+
+   		DateTime _current = DailyDate(daily_currentYear, daily_currentDay);
+   		DateTime _last = DailyDate(daily_lastCompletedYear, daily_lastCompletedDay);
+   		if((_current - _last).TotalDays > 1){
+   			daily_streak = 0;
+   		}
+   	}
+
+   	/// <summary>
+   	/// Counts a finished daily against the daily day in daily_currentDay and daily_currentYear.
+   	/// A daily finished the day after the last one extends the streak, one on the same day leaves
+   	/// it as it is, and any other gap starts a new streak of 1. The daily best score must be
+   	/// strictly beaten. The result is saved at once.
+   	/// </summary>
+   	void RecordDailyCompleted(int _points){
+   		DateTime _current = DailyDate(daily_currentYear, daily_currentDay);
+
+   		if(!HasCompletedADaily()){
+   			daily_streak = 1;
+   		}
+   		else{
+   			DateTime _last = DailyDate(daily_lastCompletedYear, daily_lastCompletedDay);
+   			int _daysBetween = (int)(_current - _last).TotalDays;
+   			if(_daysBetween == 1){
+   				daily_streak++;
+   			}
+   			else
+   			if(_daysBetween != 0){
+   				daily_streak = 1;
+   			}
+   		}
+
+   		if(daily_streak > daily_bestStreak){
+   			daily_bestStreak = daily_streak;
+   		}
+
+   		daily_lastCompletedDay = daily_currentDay;
+   		daily_lastCompletedYear = daily_currentYear;
+
+   		if(daily_bestScore < _points){
+   			daily_bestScore = _points;
+   			wasABestDailyScore = true;
+   		}
+
+   		SaveDailyStatus();
+   	}
+
+   	/// <summary>
+   	/// The two flags go through SecurePlayerPrefs, each with its own key, while the day number, its
+   	/// year, the streaks, the daily best score and the last finished daily use plain PlayerPrefs.
    	/// </summary>
    	void SaveDailyStatus(){
 		SecurePlayerPrefs.SetInt("dg_isaDgGame", daily_isDailyGame, "DAILY_GAME_KEY_PLACEHOLDER");
 		PlayerPrefs.SetInt("cDay", daily_currentDay);
 		SecurePlayerPrefs.SetInt("d_isav", daily_available, "DAILY_AVAILABLE_KEY_PLACEHOLDER");
+		PlayerPrefs.SetInt("cYear", daily_currentYear);
+		PlayerPrefs.SetInt("d_streak", daily_streak);
+		PlayerPrefs.SetInt("d_bestStreak", daily_bestStreak);
+		PlayerPrefs.SetInt("d_bestScore", daily_bestScore);
+		PlayerPrefs.SetInt("d_lastDay", daily_lastCompletedDay);
+		PlayerPrefs.SetInt("d_lastYear", daily_lastCompletedYear);
    	}
 
    	////// DATA to be resumed
@@ -241,6 +352,10 @@
 
    	public bool WasABestScore {
    		get {return wasABestScore;}
+   	}
+
+   	public bool WasABestDailyScore {
+   		get {return wasABestDailyScore;}
    	}
 
   	public int Rings_lastGame {
@@ -279,9 +394,26 @@
    		daily_currentDay = PlayerPrefs.GetInt("cDay", 1000);	
    		daily_available = SecurePlayerPrefs.GetInt("d_isav", "DAILY_AVAILABLE_KEY_PLACEHOLDER");  		// 1 true 0 false
 
+   		daily_currentYear = PlayerPrefs.GetInt("cYear", 0);
+   		daily_streak = PlayerPrefs.GetInt("d_streak", 0);
+   		daily_bestStreak = PlayerPrefs.GetInt("d_bestStreak", 0);
+   		daily_bestScore = PlayerPrefs.GetInt("d_bestScore", 0);
+   		daily_lastCompletedDay = PlayerPrefs.GetInt("d_lastDay", 0);
+   		daily_lastCompletedYear = PlayerPrefs.GetInt("d_lastYear", 0);
+
+   		// One reading of the clock, so the day and the year cannot straddle midnight.
+   		DateTime _today = System.DateTime.Now;
+
+   		if( daily_currentDay != 1000 && daily_currentYear == 0 ){
+   			// saved before the year was kept: take the current year, which reads the old save the
+   			// same way the day number alone was read
+   			daily_currentYear = _today.Year;
+   		}
+
    		if( daily_currentDay == 1000){
    			// first time game been launched will get today
-   			daily_currentDay = System.DateTime.Now.DayOfYear;
+   			daily_currentDay = _today.DayOfYear;
+   			daily_currentYear = _today.Year;
    			// First launch: the daily is available and none is in progress, and the values are
    			// saved at once so the 1000 fallback is not read again.
    			daily_available = 1;
@@ -289,17 +421,20 @@
    			SaveDailyStatus();
    		}
    		else
-   		if( daily_currentDay != System.DateTime.Now.DayOfYear ){
+   		if( daily_currentDay != _today.DayOfYear || daily_currentYear != _today.Year ){
    			// a day has passed
-   			daily_currentDay = System.DateTime.Now.DayOfYear;
-   			// A daily left unfinished on an earlier day is dropped and a new one offered. Only the
-   			// day-of-year number is compared. This branch does not save, so the new values reach
-   			// player prefs through SaveData.
+   			daily_currentDay = _today.DayOfYear;
+   			daily_currentYear = _today.Year;
+   			// A daily left unfinished on an earlier date is dropped and a new one offered. Day and
+   			// year are both compared, so the same day of year in another year is a new day. A
+   			// skipped day breaks the streak, and the new values are saved at once.
    			if(daily_isDailyGame == 1){
    				// was playing a daily, clear it
    				daily_isDailyGame = 0;
    			}
    			daily_available = 1;
+   			CheckDailyStreak();
+   			SaveDailyStatus();
    		}
    		else{
    			// resume same day
@@ -340,7 +475,8 @@
 	/// <summary>
 	/// Ends the game. It clears the resumable snapshot in memory, reads the final rings and points
 	/// from the scene objects and reports the score. It then adds the rings to the saved total and
-	/// updates the top score. The cleared snapshot reaches player prefs on the next SaveData.
+	/// updates the top score, and for a daily game also the daily streak and daily best score. The
+	/// cleared snapshot reaches player prefs on the next SaveData.
 	/// </summary>
 	void GameOver(){
 		isGameOver = true;
@@ -374,6 +510,11 @@
 			SecurePlayerPrefs.SetInt("topScore", points_lastGame, "TOP_SCORE_KEY_PLACEHOLDER");
 		}
 
+		// A finished daily also counts towards the daily streak and the daily best score.
+		if(GET_isADaily()){
+			RecordDailyCompleted(points_lastGame);
+		}
+
 		Play_sound_GameOver();
 
 		// The gameplay container is sent MoveOut last, after the scores are saved.
@@ -409,6 +550,7 @@
 	/// </summary>
 	void Reset(){
 		wasABestScore = false;
+		wasABestDailyScore = false;
 		rings_lastGame = 0;
 		points_lastGame = 0;
 		isGameOver = false;
